Key lookups on these "key=value" line collections are slower than they need to be. Every lookup walks the lines from the top. For each line whose key does not match, it still builds a trimmed key and value. Each malformed line, such as a blank line or a comment without '=', costs a thrown and caught exception. Getters are called one key after another on the same data, so that cost is paid many times over. Lookups should avoid that overhead. The values found, the lines skipped and the exceptions seen by callers must stay exactly as they are today.

Today `GetString` enumerates the lines and hands each one to `CreateKeyValuePair` inside a try block with an empty catch. That helper finds the first '=' and takes two substrings, one for the key and one for the value. It trims both and then wraps them in a `KeyValuePair`. Only after all that does `GetString` compare the key. So a line with the wrong key allocates up to four strings before being thrown away.

A malformed line is worse. It is rejected by throwing an `ArgumentException` with a message that nobody ever reads, because the catch swallows it. A null line is rejected the same way, through the `NullReferenceException` from `IndexOf`. Every getter goes through `GetString` and rescans from the start. With a few hundred lines and a few dozen keys, that is thousands of throws and tens of thousands of short-lived strings.

The code itself suggests one cheaper route: keep `CreateKeyValuePair` and only reorder its checks. That still allocates for every line. Another route is to parse everything into a dictionary once. But the getters take any `IEnumerable<string>` and promise a fresh scan on each call, and caching across calls is a different feature. Instead I replace the throwing helper with a private `TryMatchRecord(record, key, out value)`. It reports a skipped line by returning false. It compares the key in place and allocates only the value of the line that matches.

The skip rules have to match the old helper exactly. That helper rejected a line when `len - idx - 1 < 1`, when `idx < 0`, or when `idx < 1`. The last condition covers the second, so the new test is `idx < 1 || len - idx - 1 < 1`. An empty line gives idx = -1 and is skipped. "abc" is skipped for the same reason. "=b" is skipped because idx is 0, and "key=" because 4 - 3 - 1 = 0. The old helper also rejected a key that trims to nothing. The new code walks `keyStart` forward and `keyEnd` back over `char.IsWhiteSpace` characters, which is the same set `string.Trim()` removes. A zero length then means skip. A null record is checked up front and returns false, where it used to be skipped through the swallowed exception.

Key comparison used `==` on strings, which is ordinal. The new code first compares the trimmed length with `key.Length`, then calls `string.CompareOrdinal(record, keyStart, key, 0, keyLength)`. That gives the same case-sensitive result without taking a substring. A null `key` never matched before, because every parsed key is non-empty. Returning false for it keeps the final `ArgumentException` with the same message. An empty `key` fails the length test, just as it never equalled a non-empty key. Only once the key matches does the value get `record.Substring(idx + 1).Trim()`, which is the exact expression used before. So "a=b=c" still yields "b=c" for key "a", and a value made only of spaces still yields an empty string.

Two examples. Take the line "  port = 8080 " and key "port". The old code builds "  port ", "port", " 8080 " and "8080" and returns "8080". The new code finds idx 7, trims the key bounds to 2..6, matches the four characters in place and returns "8080" from a single substring and trim. Now take "# comment" looked up for any key. The old code reaches `len - idx - 1` = 9 - (-1) - 1 = 9, passes that, then throws on `idx < 0` and catches. The new code sees idx = -1 and returns false with nothing thrown or allocated.

`GetBoolean` has a smaller cost. It goes through `GetInteger` and always runs `int.Parse`, although the stored text is nearly always "0" or "1". I let it fetch the string itself and answer those two spellings directly. Anything else still goes through `int.Parse` with `NumberFormatInfo.InvariantInfo` and on to the unchanged switch. So "01" or "+1" still give true, "2" still throws the same `ArgumentException` with the parsed value in the message, and non-numeric text still throws from `int.Parse`. The comment there stays accurate.

The file header says each line is split at its first '=' with both sides trimmed. It now needs to say that the key is compared in trimmed form and only the matching value is extracted. The `GetString` summary gains a sentence saying skipped lines cost no exception. The comments in the old helper carry over into the new one, reworded to describe returning false instead of throwing. `KeyValuePair` is no longer used, but `System.Collections.Generic` is still needed for `IEnumerable<string>`.

Nothing a caller sees changes: the returned strings, the lines that count as malformed, the exception type and message for a missing key, and the `GetBoolean` results and errors all stay the same. The only difference is that malformed lines no longer throw internally, which matters only to someone watching first-chance exceptions in a debugger.

Tests should pin the skip rules one by one: a null line, an empty line, "abc", "=b", "key=", and "   =x" with a space-only key, each placed before a valid line with the same key so the valid one must be found. They should check that the first of two matching lines wins, that matching is case-sensitive, and that "a=b=c" yields "b=c". Surrounding whitespace on both key and value should be trimmed, and a space-only value should give "". A missing key, a null key and an empty key should all throw `ArgumentException`. `GetBoolean` should map "0", "1", "01" and "+1" as before and throw for "2" and "x".

@@ -1,8 +1,8 @@
 /*
  * Looks up values by key in a sequence of "key=value" text lines and converts them to string, int,
- * bool or double. Every lookup scans the lines in order through GetString, which splits each line
- * at its first '=' and trims both sides. The typed getters parse the resulting string with
- * invariant-culture formatting.
+ * bool or double. Every lookup scans the lines in order through GetString, which finds each line's
+ * first '=' and compares the trimmed key in place; only the matching line's value is extracted and
+ * trimmed. The typed getters parse the resulting string with invariant-culture formatting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns the value from the first line whose trimmed key equals the given key, compared
         /// case-sensitively. Malformed lines are skipped silently, and a missing key throws
-        /// ArgumentException. Each call rescans the whole sequence from the start.
+        /// ArgumentException. Each call rescans the whole sequence from the start; skipped and
+        /// non-matching lines cost neither an exception nor a string allocation.
         /// </summary>
         public static string GetString<TCollection>(this TCollection rawData, string key)
             where TCollection : IEnumerable<string>
@@ -23,17 +24,11 @@
             {
                 while (dataEnumerator.MoveNext())
                 {
-                    var currentRecord = dataEnumerator.Current;
-                    try
+                    string value;
+                    if (TryMatchRecord(dataEnumerator.Current, key, out value))
                     {
-                        var record = CreateKeyValuePair(currentRecord);
-                        if (record.Key == key)
-                        {
-                            return record.Value;
-                        }
+                        return value;
                     }
-                    catch
-                    { }
                 }
             }
             throw new System.ArgumentException(@"Unable to obtain a value for key [" + key + @"]");
@@ -50,7 +45,16 @@
         {
             // Only 0 and 1 are accepted: "1" gives true and "0" gives false. "2" throws
             // ArgumentException, and a non-numeric value throws from int.Parse first.
-            var value = GetInteger(rawData, key);
+            var text = GetString(rawData, key);
+            if (text == "0")
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            var value = int.Parse(text, NumberFormatInfo.InvariantInfo);
             switch (value)
             {
                 case 0:
@@ -67,35 +71,49 @@
             return double.Parse(GetString(rawData, key), NumberFormatInfo.InvariantInfo);
         }
 
-        private static KeyValuePair<string, string> CreateKeyValuePair(string record)
+        private static bool TryMatchRecord(string record, string key, out string value)
         {
+            value = null;
+            // A null line is skipped like any other malformed line; a null key matches nothing.
+            if (record == null || key == null)
+            {
+                return false;
+            }
             // The first '=' splits the line, so a value may contain '=' but a key cannot. Example:
             // "a=b=c" gives key "a", value "b=c".
             var idx = record.IndexOf('=');
             var len = record.Length;
-            // The value check runs before the '=' check. An empty line fails here (0 - (-1) - 1 =
-            // 0), and so does "key=" (4 - 3 - 1 = 0). "abc" passes this check (3 - (-1) - 1 = 3)
-            // and fails on idx < 0 below. A value made only of spaces passes and trims to an empty
-            // string.
-            if (len - idx - 1 < 1)
+            // A line is skipped when it has no '=' ("abc"), nothing before the '=' ("=b"), or
+            // nothing after it: an empty line and "key=" (4 - 3 - 1 = 0) both fail here. A value
+            // made only of spaces passes and trims to an empty string.
+            if (idx < 1 || len - idx - 1 < 1)
             {
-                throw new System.ArgumentException(@"The record does not appear to contain a value.");
+                return false;
             }
-            if (idx < 0)
+            // The key is trimmed by moving its bounds and compared in place, so lines with other
+            // keys allocate nothing.
+            var keyStart = 0;
+            var keyEnd = idx;
+            while (keyStart < keyEnd && char.IsWhiteSpace(record[keyStart]))
             {
-                throw new System.ArgumentException(@"No equals sign found, unable to parse the record.");
+                keyStart++;
             }
-            if (idx < 1)
+            while (keyEnd > keyStart && char.IsWhiteSpace(record[keyEnd - 1]))
             {
-                throw new System.ArgumentException(@"The record does not appear to contain a key.");
+                keyEnd--;
             }
-            var key = record.Substring(0, idx).Trim();
-            var value = record.Substring(idx + 1).Trim();
-            if (string.IsNullOrEmpty(key))
+            var keyLength = keyEnd - keyStart;
+            // A key made only of spaces trims to nothing and is skipped.
+            if (keyLength == 0 || keyLength != key.Length)
             {
-                throw new System.ArgumentException(@"The record does not appear to contain a valid key name.");
+                return false;
             }
-            return new KeyValuePair<string, string>(key, value);
+            if (string.CompareOrdinal(record, keyStart, key, 0, keyLength) != 0)
+            {
+                return false;
+            }
+            value = record.Substring(idx + 1).Trim();
+            return true;
         }
     }
 }
